Shutting down a background worker through `EndWorkAndConsumeCompletion` can hang its caller for good. If the work never gets round to quitting, the returned task never finishes, and each caller that cares has to build its own time limit around it. Callers should be able to pass `EndWorkAndConsumeCompletion` a maximum wait and learn whether the worker really ended within it. A limit that makes no sense should be refused before the worker is told to quit. Existing workers and existing calls must keep working as they are, and the comments should say which waits are unbounded.

`IAsyncWorker` offers two ways to wait for a stop: await `Completion`, or await the task from `EndWorkAndConsumeCompletion()`. Neither takes a limit. The comment on `Completion` says outright that awaiting it stalls until `EndWork` has been called and the work has signalled to shut off, and `EndWork` only signals. So if the loop is held up in something that does not return, the caller who asked for a tidy stop is held up with it. For code that talks to a device, that is most awkward at exactly the moment a program is trying to close.

I want the limit to sit beside the convenience call people are already told to use, under the same name, taking a `TimeSpan` and giving back a `Task<bool>`. True means the shutdown finished, false means the limit passed first. A bool fits better than a `TimeoutException` here, because running out of time during teardown is an expected outcome that the caller chose to allow for, and the usual response is to carry on closing.

The obvious place would be a new member on the interface, but `ResponseReader` and `KeyedProducerQueue` both implement `IAsyncWorker`, and a plain new member would break them. A default interface body would avoid that, but it needs runtime support that I would have to check against the target framework. An extension method needs neither: it is built only on the parameterless call every worker already has. Since the parameterless method is an instance member, calls without an argument still bind to it, and only a call that passes a `TimeSpan` reaches the new one.

I build on `EndWorkAndConsumeCompletion()` and not on `EndWork()` followed by `Completion`, because its comment gives it the job of handling the exceptions that come out of task aggregation. Repeating that handling would give two versions of it. If the shutdown task does finish in a faulted state within the limit, I await it before returning, so the caller sees the same exception as with the untimed call and does not get a misleading true.

The order inside matters. `Task.Delay` throws `ArgumentOutOfRangeException` for a negative span other than `Timeout.InfiniteTimeSpan`, so I create the delay first. A bad limit then fails the returned task while the worker is still running untouched. It also means the clock starts at the call and covers any synchronous part of the shutdown. After `Task.WhenAny` I look at `shutdown.IsCompleted` and not at which task won, so a worker that ends just as the limit passes counts as ended. On success I cancel the delay so a long limit leaves no timer behind.

Take a worker whose loop is stuck for 30 seconds. Today the only awaitable stop keeps the caller waiting those 30 seconds; with a limit of 2 seconds the caller gets false after about 2. A worker that quits 50 milliseconds after the signal gives true after about 50 milliseconds with the same limit, not after 2 seconds. A limit of minus 5 milliseconds gives the exception and no signal to quit, while `Timeout.InfiniteTimeSpan` waits as the untimed call does.

There are limits to what this can promise. False does not stop the work by force: the worker has been told to quit and may still end later, so a caller must not assume its resources are free. That belongs in the comment, along with the hint that `Completion` can still be awaited. The limit also cannot cut short an implementation that blocks before it hands back its task; the two existing workers probably return promptly, but that still has to be checked.

Tests should use a small fake worker whose completion is driven by a `TaskCompletionSource`. They should pin down true for a prompt finish, false for one that never finishes, `EndWork` called once in both cases, a fault passed through, and an invalid limit rejected with `EndWork` never called. The comments on `Completion`, `EndWork` and the untimed call should say that their waits are unbounded and point to the timed form, so readers find it from the interface.

@@ -60,13 +60,15 @@
 
     /// <summary>
     /// A background loop with explicit start and stop; Completion finishes only after EndWork.
+    /// The waits on this interface are unbounded, see <see cref="AsyncWorkerExtensions"/> for a
+    /// shutdown with a time limit.
     /// </summary>
     public interface IAsyncWorker
     {
         /// <summary>
         /// This task can be awaited when the worker has been successfully started with
         /// `StartWork`.  Awaiting this task will stall until `EndWork` has been called
-        /// and the work has signalled to shut off
+        /// and the work has signalled to shut off, however long that takes
         /// </summary>
         Task Completion { get; }
 
@@ -88,7 +90,8 @@
         /// <summary>
         /// Signals to the async worker that it should quit. The Task
         /// `Completion` property can be awaited to wait for the task
-        /// to actually end.
+        /// to actually end. This only signals, so work that is held up
+        /// elsewhere can keep `Completion` pending indefinitely.
         /// </summary>
         void EndWork();
 
@@ -98,7 +101,47 @@
         ///
         /// Simply call `EndWorkAndConsumeCompletion()` when you are done using an instance
         /// of IAsyncWorker instead of chaining calls to `EndWork(), Task.Wait(), CompletionTask.Wait() and Dispose()`
+        ///
+        /// This waits without a limit. Pass a timeout to
+        /// <see cref="AsyncWorkerExtensions.EndWorkAndConsumeCompletion(IAsyncWorker, TimeSpan)"/> to give up after a while.
         /// </summary>
         Task EndWorkAndConsumeCompletion();
     }
+
+    /// <summary>
+    /// Shutdown helpers that work with every <see cref="IAsyncWorker"/>
+    /// </summary>
+    public static class AsyncWorkerExtensions
+    {
+        /// <summary>
+        /// Signals the worker to quit and waits for it to end, but no longer than `timeout`.
+        ///
+        /// Running out of time does not abort the work. The worker has still been told to quit
+        /// and may end later, `Completion` can be awaited to find out when.
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan for no limit. Other negative values are rejected before the worker is signalled</param>
+        /// <returns>true if the worker ended in time, false if the timeout passed first</returns>
+        public static async Task<bool> EndWorkAndConsumeCompletion(this IAsyncWorker worker, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // Created first so that an invalid timeout throws while the worker is still untouched
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                Task shutdown = worker.EndWorkAndConsumeCompletion();
+
+                await Task.WhenAny(shutdown, delay).ConfigureAwait(false);
+                if (!shutdown.IsCompleted)
+                {
+                    return false;
+                }
+
+                delayCancellation.Cancel();
+
+                // Already finished, awaited only to pass on a failure
+                await shutdown.ConfigureAwait(false);
+                return true;
+            }
+        }
+    }
 }
